The listing of all signatures and the listing of all quick texts in `BaseSnippetList` carry the same lookup and wrapping code twice, differing only in the snippet type. A correction to one can easily miss the other. Keep that logic in one place, so both listings stay in step. Callers should notice nothing: same snippets, same order, and still read from the repository only when enumerated.

`Signatures` and `QuickTexts` are both iterator properties with the same body. Each calls `repository.Find` with a `QueryDefinition` around a `TypeQuery`, then yields a new `Snippet` built from the repository and the item. The only thing that differs is the enum member, `SnippetType.Signature` in one and `SnippetType.QuickText` in the other. If the way a repository item becomes a `Snippet` changes, or the query gains another condition, someone has to remember to change both bodies, and nothing in the compiler would point out a miss. A third snippet type would invite a third copy.

I want one private method, `FindByType`, that takes the `SnippetType` and holds the loop, with both properties reduced to an expression that passes their own type. The parameter could instead be a ready-made `QueryDefinition`, which would be more general. However, the query object would then be created when the property is read and reused if the caller enumerates the same result twice. Today it is created inside the iterator, so each enumeration gets a fresh one. I do not know whether a `QueryDefinition` is safe to reuse, so passing the type and building the query inside the method is the choice that asks no such question.

Deferred execution is the detail to protect. At present, reading `Signatures` without looping over it never calls `Find`, because the getter contains `yield return`. The new method must therefore stay an iterator as well, rather than collecting into a list. The getter then only hands back an unstarted sequence, and the lookup still runs on the first step of each enumeration. A failure inside `Find` also surfaces at the same moment as before, during the loop and not on property access. I note this in the method's remarks, since a later tidy-up into an eager list would compile without complaint.

Take a repository holding a signature named "Work" and a quick text named "Thanks". Under the present lines, enumerating `Signatures` runs `Find` with `SnippetType.Signature` and yields one `Snippet` for "Work", while `QuickTexts` yields one for "Thanks". Under the new lines the first property calls `FindByType(SnippetType.Signature)` and the second `FindByType(SnippetType.QuickText)`, so the same queries run and the same two results come back. With an empty repository both give an empty sequence either way. Items are yielded in whatever order `Find` supplies them, since no sorting is involved in either form.

The properties keep their names, their `IEnumerable<Snippet>` type and their summaries, so code that reads them needs no change. The helper is private, which keeps the surface offered to derived classes as it is. A test should pin down that each property returns only its own type from a mixed repository, and that a snippet added between reading the property and enumerating the result still appears. The second check guards the laziness, which is the easiest thing to lose here.

@@ -58,30 +58,24 @@
     /// <summary>
     ///     Gets all signatures.
     /// </summary>
-    public IEnumerable<Snippet> Signatures
-    {
-        get
-        {
-            foreach (var item in repository.Find(
-                         new QueryDefinition(new TypeQuery(SnippetType.Signature))))
-            {
-                yield return new Snippet(repository, item);
-            }
-        }
-    }
+    public IEnumerable<Snippet> Signatures => FindByType(SnippetType.Signature);
 
     /// <summary>
     ///     Gets all quick texts.
     /// </summary>
-    public IEnumerable<Snippet> QuickTexts
-    {
-        get
-        {
-            foreach (var item in repository.Find(
-                         new QueryDefinition(new TypeQuery(SnippetType.QuickText))))
-            {
-                yield return new Snippet(repository, item);
-            }
+    public IEnumerable<Snippet> QuickTexts => FindByType(SnippetType.QuickText);
+
+    /// <summary>
+    ///     Finds all snippets of the specified type.
+    /// </summary>
+    /// <remarks>
+    ///     The repository is queried lazily, each time the result is enumerated.
+    /// </remarks>
+    private IEnumerable<Snippet> FindByType(SnippetType type)
+    {
+        foreach (var item in repository.Find(new QueryDefinition(new TypeQuery(type))))
+        {
+            yield return new Snippet(repository, item);
         }
     }
 
